The pseudo-translation option PseudoTranslateSettings::APPEND_TO_UNIT can only be switched on or off, so callers get Segment or Nothing and can never ask for any other append type Trados offers. Let the option also take an append type by name, with true and false working as they do today.

Today APPEND_TO_UNIT is read with GetValueForKeyAsBool, and the result picks between two members of AppendToUnitType: a true reading gives Segment and anything else gives Nothing. The comment there says outright that no other member can be chosen from the map. The target setting is an enum, so squeezing it through a bool loses whatever else the enum holds, and a caller who writes the name of the type they want has no way to be understood.

I want the name to be tried first and the bool reading kept as the fallback. Replacing the bool with a strict enum parse would break every caller that passes true or false, and a second key would leave two options competing for one setting. TransformEnum already exists for turning option text into a member name, so I reuse it. I check the outcome with Enum.IsDefined on the string instead of Enum.TryParse, because TryParse also accepts numbers: a value such as "1" would then be taken as an underlying enum value, where today it goes to the bool reading. IsDefined with a string matches names only.

With "SEGMENT", the present lines ask for a bool, which probably reads as false and gives Nothing, or may be refused; how GetValueForKeyAsBool treats such text still has to be checked. Under the new lines it becomes "Segment", is found in the enum and is stored. With "true", the transformed text is "True", which is presumably no member name, so the bool reading runs and gives Segment as before. Text that is neither a name nor a bool also goes to that reading, so its result does not move.

An absent key must still leave the project's value alone, so the null check before the write stays, now on the string fetched at the start. Tests should pin down a member name, true, false, a numeric string and a missing key.

@@ -168,17 +168,20 @@
             }
             map.SetIfNotNull<string>(exportFilesSettings.ExportLocation, "ExportFilesSettings::EXPORT_LOCATION", true);
 
-            // Pseudo-translation mixes plain values with one bool option that is mapped onto an
-            // enum.
+            // Pseudo-translation mixes plain values with one bool option that may also name an
+            // enum member.
             PseudoTranslateSettings pseudoTranslateSettings = settingsBundle.GetSettingsGroup<PseudoTranslateSettings>();
             map.SetIfNotNull<bool>(pseudoTranslateSettings.DeterministicPseudoTranslation, "PseudoTranslateSettings::DETERMINISTIC_PSEUDO_TRANSLATION", true);
-            // A missing key reads as false here, but the setting is only written when the key is
-            // present.
-            bool appendToUnit = map.GetValueForKeyAsBool("PseudoTranslateSettings::APPEND_TO_UNIT");
+            string appendToUnit = map.GetValueForKey("PseudoTranslateSettings::APPEND_TO_UNIT", true);
             AppendToUnitType appendToUnitType;
-            // A true reading maps to Segment and any other reading maps to Nothing. No other
-            // AppendToUnitType member can be chosen from the map.
-            if (appendToUnit == true)
+            // A member name selects that member, e.g. "SEGMENT" gives Segment. IsDefined matches
+            // names only, so a numeric string still gets the bool reading below.
+            if (appendToUnit != null && Enum.IsDefined(typeof(AppendToUnitType), TransformEnum(appendToUnit)))
+            {
+                appendToUnitType = (AppendToUnitType)Enum.Parse(typeof(AppendToUnitType), TransformEnum(appendToUnit));
+            }
+            // Otherwise a true reading maps to Segment and any other reading maps to Nothing.
+            else if (map.GetValueForKeyAsBool("PseudoTranslateSettings::APPEND_TO_UNIT"))
             {
                 appendToUnitType = AppendToUnitType.Segment;
             }
@@ -186,9 +189,8 @@
             {
                 appendToUnitType = AppendToUnitType.Nothing;
             }
-            // This second lookup acts only as a presence check, so that an absent key does not
-            // overwrite the project's value with Nothing.
-            if (map.GetValueForKey("PseudoTranslateSettings::APPEND_TO_UNIT", true) != null)
+            // An absent key must not overwrite the project's value with Nothing.
+            if (appendToUnit != null)
             {
                 pseudoTranslateSettings.AppendToUnit.Value = appendToUnitType;
             }
